Reading the panel language name goes wrong when the device answers the console localization request with 0. That value names no localization row, yet the operator still asks for the localization language, and does so without any index. Whatever comes back is then treated as the panel language, so a caller may get a name the device never selected. When the device reports a localization index below 1, the property should return an unexpected-response error and send no second request. Indexes of 1 and above must keep working as they do now.

GetProperty works in two steps. The first GET asks for the console localization and stores the returned integer in prtLocalizationIndex. The second asks for the localization language, and it is meant to be indexed by hrDeviceIndex and that integer. The trouble is that sendMessage decides whether to add the indices by testing prtLocalizationIndex != 0, so one field carries two meanings: a value read from the device, and a marker that the current request takes no indices.

Those meanings collide when the device itself answers 0. GetProperty stores it, moves straight on to the second step, and sendMessage takes the zero as the marker. The localization language key then goes out bare, although it belongs to a table row. What the adaptor does with such a request still has to be checked; it probably either fails or yields a value unrelated to the console. A failure is tolerable, but a successful answer would be looked up and handed over as the panel language with nothing to show that it is a guess.

The values make it concrete. With an answer of 2, the present code sends the second GET with indices 1 and 2, and the new code does exactly the same. With an answer of 0, the present code skips both addIndex calls and sends the key alone; the new code returns an ErrorResult carrying OP_UNEXPECTED_RESPONSE after the first GET. With an answer of -1, the present code sends indices 1 and -1, which cannot address a real row either, and the new code gives the same error as for 0.

I put the check in GetProperty, right after the integer is read, because that is where the value is known to come from the device and not from the reset. I compare against a lowest valid index of 1 and not just against zero, since rows of this kind of table are numbered from 1 and a negative number is no more usable. An unexpected-response error describes the case well: the exchange itself succeeded, but its content cannot be used. Returning null would be a poor choice, as that already means the operator is not valid.

With that check in place, the old condition in sendMessage would happen to behave correctly, because a zero could no longer reach the second step. I still want it to go by step instead of by value. Whether a request is indexed is a property of the key being sent: the console localization never takes indices and the localization language always does. Testing index against INDEX_LOCALIZATIONLANGUAGE says so directly, and it keeps the ambiguity from returning if someone later changes how the field is filled.

That also removes a small oddity in the field's starting value. Both the declaration and the reset assign INDEX_CONSOLELOCALIZATION, which is a position in the key array and only fits because it equals 0. Since the field no longer signals anything to sendMessage, a plain 0 for "not read yet" is clearer. I keep the reset at the start of GetProperty, so an index from an earlier call cannot linger when the first request of a later one fails. The descriptions of the two fields, the reset and the overall flow all mention the old rule, so they have to follow.

The visible effect for callers is limited to answers below 1. They now get an error where they might have received a name, or a different error from the context. I considered falling back to row 1 in that case, but it would be the same kind of guess in another form. Transport errors in the first step are still returned before the integer is read, so they keep precedence over the new check.

A test should use a context that records what is sent. For an answer of 0 and for -1 it should see a single GET and an ErrorResult with the unexpected-response code. For 1, the lowest accepted value, it should see two GETs, the first without indices and the second with 1 and 1 in that order. A further case should call the same operator twice, first with an answer of 2 and then with 0, to show that the earlier index does not leak into the later call.

@@ -2,10 +2,11 @@
  * Reads the panel language name from the Snmp adaptor in two GET steps and turns the device value
  * into a name. GetProperty first sends the console localization key with no index and keeps the
  * integer it returns as prtLocalizationIndex. It then sends the localization language key indexed
- * by hrDeviceIndex and that value. The Language property takes the first string of the second
- * response and looks it up in ModelHandler table 5700. cxDataArray and prtLocalizationIndex carry
- * state from one step to the next, so the two steps must run in this order, and GetProperty resets
- * both at the start of each call.
+ * by hrDeviceIndex and that value. A value below 1 names no localization row, so in that case
+ * GetProperty returns an ErrorResult and does not send the second GET. The Language property takes
+ * the first string of the second response and looks it up in ModelHandler table 5700. cxDataArray
+ * and prtLocalizationIndex carry state from one step to the next, so the two steps must run in this
+ * order, and GetProperty resets both at the start of each call.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -27,13 +28,18 @@
         private string[] keyArray = null;
         private ContextData[] cxDataArray = null;
         /// <summary>
-        /// Fixed first index sent ahead of prtLocalizationIndex whenever that index is non-zero.
+        /// Fixed first index sent ahead of prtLocalizationIndex in the localization language step.
         /// </summary>
         int hrDeviceIndex = 1;
         /// <summary>
-        /// Starts at 0 (INDEX_CONSOLELOCALIZATION), which sendMessage reads as "send no indices".
+        /// Lowest localization index that can name a row. The device may answer with less, which
+        /// means that it has no localization to report for the console.
         /// </summary>
-        int prtLocalizationIndex = INDEX_CONSOLELOCALIZATION;
+        private const int MIN_LOCALIZATION_INDEX = 1;
+        /// <summary>
+        /// Localization index returned by step 0. It is 0 until that step has been answered.
+        /// </summary>
+        int prtLocalizationIndex = 0;
 
         public PanelLanguageNameOp()
         {
@@ -73,9 +79,8 @@
             }
 
             cxDataArray = new ContextData[keyArray.Length];
-            // The reset makes the first request go out without indices, even if an earlier call
-            // left a non-zero index.
-            prtLocalizationIndex = INDEX_CONSOLELOCALIZATION;
+            // The reset keeps the index of an earlier call from lingering if step 0 fails.
+            prtLocalizationIndex = 0;
             RequestResult res = null;
 
             // step 0
@@ -84,8 +89,13 @@
             {
                 return res;
             }
-            // If the device returns 0 here, the second request is also sent without indices.
-            prtLocalizationIndex = cxDataArray[0].getIntAt(0);
+            prtLocalizationIndex = cxDataArray[INDEX_CONSOLELOCALIZATION].getIntAt(0);
+            if (prtLocalizationIndex < MIN_LOCALIZATION_INDEX)
+            {
+                // There is no row to ask for, so any answer to step 1 would be unrelated to the
+                // language of the panel.
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
 
             // step 1
             res = sendMessage(INDEX_LOCALIZATIONLANGUAGE, (System.Collections.Hashtable)idparam, target);
@@ -131,7 +141,8 @@
             adaptorMessage.setType(Operator_Fields.TYPE_GET);
 
             // setup context (for adaptor->devDB)
-            if (prtLocalizationIndex != 0) // sub item param
+            // The step alone decides whether indices are sent, not the value the device returned.
+            if (index == INDEX_LOCALIZATIONLANGUAGE) // sub item param
             {
                 // The device index goes first and the localization index second; the two are added
                 // as one pair.
